On the third page of the comfort checklist, each answer's text sits in a label beside a small radio button. Only a click on the tiny radio button itself selects the answer. A click on the answer text does nothing, so the user's choice is silently not recorded and a 0 is saved instead. Clicking anywhere on an answer's text should select that answer, just as clicking its button does. The same should hold for all ten answers in the three items. Saving, loading and the hidden "no answer" state should behave as they do today.

The constructor stores the calling form in fh and then calls InitializeComponent, and it does nothing else. No code in the form reacts to a click on an answer text. The answer texts are shown in labels: lblAuswahlA1 to A3 for item 6, lblAuswahlB1 to B3 for item 7, and lblAuswahlC1 to C4 for item 8. Each label is paired with a radio button named the same way, optAuswahlA1 and so on. The radio buttons carry no text of their own, so the visible target for a mouse click is very small. The natural target, the sentence the user is reading, is not wired to anything.

This matters because of how the answers are saved. SpeichereDaten writes 1 to 3, or 4 for item 8, when the matching radio button is checked. Otherwise it falls through to 0. Take an example. For item 7 no answer was stored before, so Load checks the hidden optAuswahlB0. The user then clicks on the text of the second answer. Today nothing changes, B0 stays checked, and Weiter writes ChecklisteSet(3, 7, 0). ChecklisteVollstandig then probably reports the checklist as incomplete. After the change, the same click checks optAuswahlB2, and Weiter writes ChecklisteSet(3, 7, 2). If the user instead clicks the text of the fourth answer of item 8, optAuswahlC4 is checked and the value 4 is written.

The proper fix is for each label to know its radio button. A click on the label then checks that button. I give the constructor, right after InitializeComponent, ten calls to a small helper, one for each label and button pair. The helper stores the radio button in the label's Tag, sets a hand cursor so the text shows it can be clicked, and attaches one shared Click handler. The handler reads the Tag back as a RadioButton and, if it finds one, sets Checked and moves focus to it. The focus step lets the arrow keys carry on from the answer that was just picked, as they would after a direct click on the button.

I also considered two other ways. The first was to write the Click wiring into each label's block in InitializeComponent. That region is marked as belonging to the form designer, and the wiring would be spread over ten blocks in three groups. Keeping it in the constructor puts the pairing in one place where it can be read at a glance. The second was a handler that compares sender against all ten labels in an if chain, like the one SpeichereDaten uses. That would repeat the pairing a second time. The Tag holds it once, right where the pairs are listed, so adding or moving an answer needs only one line.

Checking the button through its Checked property keeps all the existing group behaviour. Only one radio button in a group box can be checked, so checking optAuswahlB2 clears B0, B1 and B3 the same way a direct click does. The hidden optAuswahlA0, B0 and C0 are not paired with any label, so a click can never select them on purpose. Clearing an answer stays exactly as it is today. Load still decides the starting state, and SpeichereDaten still reads only the Checked flags. The stored format and the checklist and item numbers are untouched.

There are some edge cases. If Load stops early after a failed read, the later groups keep their placeholder texts and intGeladen stays below 3. Clicking such a label will still check its radio button, just as clicking the button itself already can, and SpeichereDaten's guards still skip that item. So nothing new reaches storage. The handler tolerates a sender whose Tag is not a RadioButton and then simply does nothing. That keeps it safe if the handler is ever attached to another control. The Abbrechen path is unchanged, so a choice made by clicking a label is discarded there just like any other choice.

Item 8 is the only item with a fourth answer, and lblAuswahlC4 shows texA4. That label is linked to optAuswahlC4 like the others, so all four answers of item 8 respond to clicks. Items 6 and 7 have only three labels and three pairs each, which matches their three visible buttons. No label is linked to a button in another group.

The file's header comment describes what the page offers the user. I add a sentence saying that clicking an answer's text selects it, so the header stays accurate. No other comment becomes false. The A0 field comment still says correctly that checking a hidden button clears the visible choices.

A test, or a manual check, should establish the following. For each of the ten labels, a click checks exactly the paired radio button and clears the others in its group box. After Weiter, the matching value from 1 to 4 reaches ChecklisteSet for that item. It should also confirm two more things. First, a label click in a group that Load did not fill still writes nothing for that item. Second, the hidden zero buttons cannot be reached by any label click.

@@ -3,7 +3,8 @@
  * chosen answers. On Load, each item's texts come from fh.objGIS and its stored answer from
  * fh.objGIP. Load fills each group in turn and raises intGeladen after each group is complete. The
  * back and next buttons save through SpeichereDaten and then close; next also asks fh.objGIP
- * whether checklist 3 is complete. Cancel closes without saving.
+ * whether checklist 3 is complete. Cancel closes without saving. Clicking an answer's text selects
+ * that answer in the same way as clicking its radio button.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,31 @@
 			// Windows Form-Designer-Unterstützung
 			//
 			InitializeComponent();
+			
+			// The answer texts are separate labels beside small radio buttons without text.
+			// Each label is linked to its button so that a click on the text selects the answer.
+			// The hidden buttons A0, B0 and C0 have no label and cannot be chosen this way.
+			VerbindeAuswahl(lblAuswahlA1, optAuswahlA1);
+			VerbindeAuswahl(lblAuswahlA2, optAuswahlA2);
+			VerbindeAuswahl(lblAuswahlA3, optAuswahlA3);
+			VerbindeAuswahl(lblAuswahlB1, optAuswahlB1);
+			VerbindeAuswahl(lblAuswahlB2, optAuswahlB2);
+			VerbindeAuswahl(lblAuswahlB3, optAuswahlB3);
+			VerbindeAuswahl(lblAuswahlC1, optAuswahlC1);
+			VerbindeAuswahl(lblAuswahlC2, optAuswahlC2);
+			VerbindeAuswahl(lblAuswahlC3, optAuswahlC3);
+			VerbindeAuswahl(lblAuswahlC4, optAuswahlC4);
+		}
+
+		/// <summary>
+		/// Stores the radio button in the label's Tag, shows a hand cursor over the text and lets
+		/// a click on the label check that button.
+		/// </summary>
+		private void VerbindeAuswahl(Label lblAuswahl, RadioButton optAuswahl)
+		{
+			lblAuswahl.Tag=optAuswahl;
+			lblAuswahl.Cursor=Cursors.Hand;
+			lblAuswahl.Click+=new System.EventHandler(this.lblAuswahl_Click);
 		}
 
 		/// <summary> 
@@ -823,6 +849,21 @@
 
 
 		/// <summary>
+		/// Checks the radio button linked to the clicked answer label. Because only one button in a
+		/// group box can be checked, the other choices of that item are cleared, and SpeichereDaten
+		/// later writes the value of this button.
+		/// </summary>
+		private void lblAuswahl_Click(object sender, System.EventArgs e)
+		{
+			RadioButton optAuswahl=((Control)sender).Tag as RadioButton;
+			if (optAuswahl!=null)
+			{
+				optAuswahl.Checked=true;
+				optAuswahl.Focus();
+			}
+		}
+
+		/// <summary>
 		/// SpeichereDaten returns nothing, so the form closes even if a write failed. The button's
 		/// DialogResult of Retry is what the caller sees.
 		/// </summary>
